When a satellite's ini file has been rewritten, the Finished event tells its listeners only that something finished. They get a null sender and empty event data, so they cannot tell which file is ready, how many transponder entries were dropped because posts already exist, or whether any are left to work through. To find out they must open and count the file again.

The event should carry the file's name and how many entries were removed, kept and held in total, ignoring blank lines. Existing Finished handlers must keep working, and the rewritten files must not change.

Finished is the only signal this class gives, and today it is raised with a null sender and EventArgs.Empty. A handler therefore learns that some rewrite has completed and nothing else. The watcher covers a folder that can hold more than one file, and the handler method knows exactly which one it has just treated through its FileSystemEventArgs. That knowledge is thrown away at the very point where a listener would want it.

The second thing that gets lost is the outcome. Inside the loop the method has a boolean, postExists, for every line, and it uses it only to choose between an empty string and the line itself. Once the loop moves on, the answer is gone. A listener that wants to know whether anything remains to be scanned has to open the file and tell empty lines from full ones, which repeats work that has just been done.

So I want the event data to describe the completed rewrite: the file name, the number of entries removed and the number kept. The total is simply the sum of those two, so I derive it instead of storing a third number that could disagree with them. These are small facts that the method has in hand, and none of them requires another look at the disk.

The event is declared as a plain EventHandler, and I leave that alone. Switching it to a generic handler type would read better at the subscriber, and method groups would mostly still bind, but any code that writes new EventHandler(...) explicitly would stop compiling. Passing an object of a class derived from EventArgs through the existing type avoids that. The price is a cast in handlers that want the details, so the comment on the event has to say which type arrives.

I also considered static properties holding the result of the last pass. That would be shorter, but the method runs on the watcher's thread, and events for two files can be handled close together. A listener could then read the numbers of the second file while reacting to the first. Local counters and one fresh argument object per raise keep each result tied to its own file. With private setters, the object is also safe to hand over to the UI thread later.

A separate second event with a typed argument is another possibility. It would leave Finished exactly as it is, yet it would give two signals for one moment, and every subscriber would have to choose between them or worry about their order. Extending what Finished already delivers is simpler. The only difference an old handler could notice is that its argument is no longer the EventArgs.Empty instance, and a handler that compares against that instance would be unusual.

Counting needs one decision, about blank lines. A file may well end with one, and a blank line is not a transponder entry, so counting it as kept would claim that work remains when there is none. I count a line only if it has text after trimming. The line still goes to MacroManager.SatPostExists exactly as before, and the text added to fileContent is built by the same expression, so what is written back does not depend on the counters.

Take a file with three entries where SatPostExists returns true for the second and false for the others. Under the present lines the content becomes the first entry, an empty line and the third entry, and the listener gets EventArgs.Empty. With the counters the content is the same, while the listener gets the file name, RemovedCount 1, KeptCount 2 and EntryCount 3. If all three are known posts, the figures are 3, 0 and 3, and KeptCount zero says at once that nothing is left.

A file that yields no entry lines at all is worth a thought too. The loop body never runs, fileContent stays empty, and the event is raised once the rewrite completes, just as it is now. The new figures are then 0, 0 and 0. A listener can separate that from the case where every entry was already known, because there EntryCount is above zero. Today those two outcomes look identical from outside.

The method's own write can trigger it again, and its summary explains that the rewritten content no longer begins with the [SATTYPE] marker, so a second pass returns at that check. This matters more once the event carries numbers, because a pass over rewritten content would find the removed entries already blank and report none removed. Since that pass returns early, it raises nothing, and I add a sentence to the summary to record that the counts rely on it. The timing of the raise stays as it is, only after a completed rewrite.

Some comments need to follow. The description at the top says the class raises Finished, and it should mention what comes along. The comment at the raise speaks only of the null sender, the completed rewrite and the thread, so it gets a line on the argument. The sender remains null, since the class is static and has no instance to offer. The constructor of the argument class is internal, because only this assembly has a reason to create one.

A test should pin down the figures for a mix of known and unknown entries, for a file where all are known, and for one with a trailing blank line, provided SatPostExists accepts such a line, which still has to be checked. It should also confirm that the text written is the same as before, that the name carries its extension, and that a handler with the ordinary object and EventArgs signature still attaches and runs. Because the folder is a constant, such a test probably needs that path to exist on the machine that runs it.

@@ -1,7 +1,8 @@
 /*
  * Watches a fixed folder of .ini files and, when a file that belongs to a known satellite is
  * written, rewrites it so that transponder entries already known as posts become empty lines, then
- * raises Finished. The static constructor builds the watcher for last-write changes only and
+ * raises Finished with the name of the file and the number of entries removed and kept. The
+ * static constructor builds the watcher for last-write changes only and
  * leaves event raising off; the Enabled property switches it on and off. Each change runs
  * Fs_Changed on a watcher thread. That method maps the file name to a SatData through
  * MacroManager, waits, skips the header, asks MacroManager.SatPostExists about each entry and
@@ -14,6 +15,45 @@
 
 namespace NortaTor.F.FSuspended
 {
+    /// <summary>
+    /// Passed to the handlers of IniFiles.Finished. Describes the one file whose rewrite has just
+    /// completed.
+    /// </summary>
+    public class IniFileFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the rewritten file with its extension, as in "0007.ini", so it can be handed to
+        /// IniFiles.GetFilePath as it is.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Entries that were already known as posts and are now empty lines in the file.
+        /// </summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// Entries that still stand in the file. Zero means that nothing is left to work through.
+        /// </summary>
+        public int KeptCount { get; private set; }
+
+        /// <summary>
+        /// All entries the file held before the rewrite. Lines that were blank already are not
+        /// counted.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return RemovedCount + KeptCount; }
+        }
+
+        internal IniFileFinishedEventArgs(string fileName, int removedCount, int keptCount)
+        {
+            FileName = fileName;
+            RemovedCount = removedCount;
+            KeptCount = keptCount;
+        }
+    }
+
     public static class IniFiles
     {
         /// <summary>
@@ -22,6 +62,11 @@
         private static FileSystemWatcher fs;
         private const string INIS_FOLDER = @"D:\ini\";
 
+        /// <summary>
+        /// Raised after a file has been rewritten. The argument is always an
+        /// IniFileFinishedEventArgs, so a handler that needs the details can cast to it. The event
+        /// keeps the plain EventHandler type so that handlers written for that type stay valid.
+        /// </summary>
         public static event EventHandler Finished;
         public const string FILE_EXTENSION = ".ini";
 
@@ -65,6 +110,7 @@
         /// Runs for every last-write event, so one save can trigger it more than once, and so can
         /// this method's own write. The rewritten content starts after the "0=" line and so no
         /// longer begins with "[SATTYPE]", which makes a second pass over it return at that check.
+        /// Such a pass raises nothing, so listeners get no counts taken from rewritten content.
         /// </summary>
         private static void Fs_Changed(object sender, FileSystemEventArgs e)
         {
@@ -79,6 +125,9 @@
             System.Threading.Thread.Sleep(waitMs);
 
             string fileContent="";
+            // Reported through Finished; they have no influence on what is written.
+            int removedCount=0;
+            int keptCount=0;
             try
             {
             using(StreamReader sr = new StreamReader(e.FullPath))
@@ -100,6 +149,13 @@
                     {
                         bool postExists = MacroManager.SatPostExists(line, sd);
                         fileContent += (postExists ? "" : line) + Environment.NewLine;
+
+                        // A line that is blank already is no entry, so it is not counted.
+                        if (line.Trim().Length > 0)
+                        {
+                            if (postExists) removedCount++;
+                            else keptCount++;
+                        }
                     }
                 }
                 catch (Exception)
@@ -127,8 +183,10 @@
             }
 
             // Raised with a null sender and only after a completed rewrite. It runs on the
-            // watcher's thread, not on the UI thread.
-            Finished?.Invoke(null, EventArgs.Empty);
+            // watcher's thread, not on the UI thread. Each raise gets its own argument object, so
+            // the counts always belong to the file named in it.
+            Finished?.Invoke(null, 
+                new IniFileFinishedEventArgs(e.Name, removedCount, keptCount));
         }
     }
 }
